The tests that drive the grid with the mouse are weaker than they look. Each pointer test clicks at one fixed offset inside a cell, so a hit-test that is a few pixels off still passes. The handlers keep only the last event, so a click or button press reported twice, or not reported the second time, goes unnoticed. Screens depend on both. The tests should pin down which cell owns the edge pixels, where the column header ends, what hidden rows and sorted bound rows do to hits, and that every click is reported exactly once. No existing check may be lost.

The mouse tests turn a row and column into client coordinates through CellPoint, then call Down or DoubleClick with them. CellPoint always lands 5 pixels right of and 5 pixels below the cell's top left corner, based on the layout in the comment above it: a 40 px row header, a 20 px column header, 20 px rows and 80 px columns. That is a sensible default for a test that only wants to be in a cell, but it is also the only place inside a cell that these tests touch.

The consequence is that hit-testing is only loosely checked. CellPoint(0, 1) is (125, 25). If the grid treated its column header as 22 pixels high instead of 20, that point would still be 3 pixels into row 0 and the check box test would still pass. The user would see it as a click near the top of a row landing on the row above, or on the header. An off-by-one in a row or column boundary slips through the same way.

The second weakness is how events are observed. In the check box test, ButtonClicked writes e.Row into buttonRow, and the only assertion on it follows the first click. The second click toggles the value back to false, but nothing checks that it raises ButtonClicked. Even if buttonRow were compared again, it would still hold 0 from the first click, so a missing event could not be told from a correct one.

The double-click test has the opposite blind spot. The handler overwrites got on every call, so a grid that raises CellDoubleClick twice for one double click leaves got at row 3, column 2, and the tuple comparison is satisfied. A screen that opens a detail dialog from that event would open it twice. The header variable has the same shape, and its handler also discards any click that is not a header click, so an extra cell click alongside the header click would never surface.

I want the tests to keep every event rather than the latest one. The simplest form is a list per event, holding row, column and the ColumnHeader flag as a tuple. Copying the three values also means the test does not depend on whether the grid hands out a fresh event argument object each time. With a list, Assert.Single expresses "exactly once", and comparing a whole sequence expresses both count and order.

The tempting place for that recording is the ClickSpread constructor, so that every test gets it for free. I decide against it because of the last part of the check box test, which is about screens that toggle the value in their own CellClick handler. The grid coordinates its own toggle with whatever that handler does, and I do not know on what basis it does so. A permanently attached CellClick handler could therefore change the conditions of the earlier clicks. Making recording something a test asks for keeps the first three clicks as they are now, with no CellClick handler attached.

For the coordinates, I keep CellPoint's meaning for existing calls and let the offset be given as optional arguments that default to 5 and 5. The layout numbers become constants so that a test can say "last pixel of the column" rather than 79. CellPoint(3, 2) still gives (205, 85), while an offset of 79 and 19 gives (279, 99), the bottom right pixel of the same cell. The comment explaining (125, 25) in the check box test remains correct. Down and DoubleClick also accept a Point, which spares the tests from unpacking p.X and p.Y each time; the integer forms stay because header clicks need a y of their own.

The corner test clicks the four extreme pixels of a cell and expects four reports of that same cell. I use the first cell, where the neighbours above and to the left are headers, one at row 3 in the last of three columns, and one in the last of five rows. Together these cover boundaries against headers, against other cells and against the end of the grid. For cell (0, 0) the corners are (40, 20), (119, 20), (40, 39) and (119, 39), and every one of them must report row 0 and column 0 with ColumnHeader false.

The header boundary deserves its own case, because screens are likely to sort on header clicks and open records on cell clicks. For each column I click at y of 0, 19 and 20. The first two must be header clicks for that column, and the third must be a cell click in row 0. With the hypothetical 22 pixel header, y of 20 would come back as a header click and the sequence comparison would fail, whereas a click at y of 25 says nothing about it. I do not assert what Row holds for a header click, since the present assertion only looks at Column and I have no basis for a value.

The hidden row check today hides one row in the middle and looks at one position beyond it. I keep that, now comparing the full pair of reports, so the second double click must give row 4, column 2 and nothing extra. A further case hides rows 0 and 2 out of five, so the three remaining positions must report rows 1, 3 and 4. That covers a hidden first row and two separate gaps, where code that subtracts a single hidden row, or only looks at the row just before the hit, goes wrong.

Sorted and bound grids are where a wrong row does the most harm, because a screen probably reads a key from the clicked row. I bind a table with 大阪 as code 2 and 東京 as code 1, sort ascending by code, and click the first and second positions. Reading the name at each reported row must give 東京 and then 大阪. I click only in the first column, since binding may adjust column widths and I do not want this case to depend on them.

For the check box, the button rows must be exactly one 0 after the first click and two after the second. After the click on the locked cell the list must still be two zeros: a cell that refuses the click should not announce a button press. That last expectation is new, and the present lines only establish that the locked value stays null and that the active row moves to 1, so it is the one most worth watching when the tests are run. I believe the grid probably already behaves this way, as a screen reacting to ButtonClicked would otherwise act on a locked box.

In the final part of the same test, recording starts just before the last click, after the screen's own toggling handler is attached. The value must become true as before, and there must be exactly one CellClick, for row 0 and column 1. This matters because a value of true alone could also come from three toggles. I leave ButtonClicked unchecked for that click, because nothing here settles whether the grid should raise it when the handler has done the toggling.

I also leave out clicks past the last row or column. Nothing in these tests says what the grid should report there, and inventing an answer would fix a behaviour nobody has decided on. Everything else keeps its strength: each old comparison is either still there or replaced by one that includes it, and the grid itself needs no change for this.

@@ -27,10 +27,35 @@
             /// </summary>
             public void Down(int x, int y) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             public void DoubleClick(int x, int y) => OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
+            public void Down(Point p) => Down(p.X, p.Y);
+            public void DoubleClick(Point p) => DoubleClick(p.X, p.Y);
+
+            /// <summary>
+            /// Collects every CellClick from this call on, so a test sees missing and repeated events.
+            /// Not done for every grid, because a CellClick handler may affect check box toggling.
+            /// </summary>
+            public List<(int Row, int Column, bool ColumnHeader)> RecordClicks()
+            {
+                var hits = new List<(int Row, int Column, bool ColumnHeader)>();
+                CellClick += (s, e) => hits.Add((e.Row, e.Column, e.ColumnHeader));
+                return hits;
+            }
+            /// <summary>The same for CellDoubleClick.</summary>
+            public List<(int Row, int Column, bool ColumnHeader)> RecordDoubleClicks()
+            {
+                var hits = new List<(int Row, int Column, bool ColumnHeader)>();
+                CellDoubleClick += (s, e) => hits.Add((e.Row, e.Column, e.ColumnHeader));
+                return hits;
+            }
         }
 
         // Default layout: row header 40 px wide, column header and rows 20 px high, columns 80 px wide.
-        private static Point CellPoint(int row, int column) => new Point(40 + column * 80 + 5, 20 + row * 20 + 5);
+        private const int RowHeaderWidth = 40, ColumnWidth = 80;
+        private const int ColumnHeaderHeight = 20, RowHeight = 20;
+
+        /// <summary>The point dx, dy pixels from the cell's top left pixel, by default well inside the cell.</summary>
+        private static Point CellPoint(int row, int column, int dx = 5, int dy = 5) =>
+            new Point(RowHeaderWidth + column * ColumnWidth + dx, ColumnHeaderHeight + row * RowHeight + dy);
 
         [Fact]
         public void CellValuesAreKeptAndRowCountChangesKeepTheRest()
@@ -78,6 +103,40 @@
             Assert.Equal(SortIndicator.Descending, sheet.Columns[0].SortIndicator);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        public void ClickOnAnyCornerPixelReportsThatCellOnce(int row, int column)
+        {
+            var sp = new ClickSpread(5, 3);
+            var clicks = sp.RecordClicks();
+
+            sp.Down(CellPoint(row, column, 0, 0));
+            sp.Down(CellPoint(row, column, ColumnWidth - 1, 0));
+            sp.Down(CellPoint(row, column, 0, RowHeight - 1));
+            sp.Down(CellPoint(row, column, ColumnWidth - 1, RowHeight - 1));
+
+            Assert.Equal(Enumerable.Repeat((row, column, false), 4), clicks);
+        }
+
+        [Fact]
+        public void ColumnHeaderEndsWhereTheFirstRowBegins()
+        {
+            var sp = new ClickSpread(5, 3);
+            var clicks = sp.RecordClicks();
+            for (int c = 0; c < 3; c++)
+            {
+                clicks.Clear();
+                int x = CellPoint(0, c).X;
+                sp.Down(x, 0);
+                sp.Down(x, ColumnHeaderHeight - 1);              // last header pixel
+                sp.Down(x, ColumnHeaderHeight);                  // first pixel of row 0
+                Assert.Equal(new[] { (c, true), (c, true), (c, false) }, clicks.Select(h => (h.Column, h.ColumnHeader)));
+                Assert.Equal(0, clicks[2].Row);
+            }
+        }
+
         [Fact]
         public void ClickOnCheckBoxCellTogglesItsValueUnlessLocked()
         {
@@ -85,55 +144,70 @@
             var sheet = sp.ActiveSheet;
             sheet.Columns[1].CellType = new CheckBoxCellType();
             sheet.Cells[1, 1].Locked = true;
-            int buttonRow = -1;
-            sp.ButtonClicked += (s, e) => buttonRow = e.Row;
+            var buttonRows = new List<int>();
+            sp.ButtonClicked += (s, e) => buttonRows.Add(e.Row);
 
             // CellPoint(0, 1) gives (40 + 80 + 5, 20 + 0 + 5) = (125, 25), five pixels inside the
             // cell.
-            var p = CellPoint(0, 1);
-            sp.Down(p.X, p.Y);
+            sp.Down(CellPoint(0, 1));
             Assert.Equal(true, sheet.Cells[0, 1].Value);
-            Assert.Equal(0, buttonRow);
-            sp.Down(p.X, p.Y);
+            Assert.Equal(new[] { 0 }, buttonRows);
+            sp.Down(CellPoint(0, 1));
             Assert.Equal(false, sheet.Cells[0, 1].Value);
-
-            p = CellPoint(1, 1);
-            // The locked cell keeps its null value, but the click still moves the active row to 1.
-            sp.Down(p.X, p.Y);
+            Assert.Equal(new[] { 0, 0 }, buttonRows);            // one report per click
+
+            // The locked cell keeps its null value and reports no button, but the click still moves
+            // the active row to 1.
+            sp.Down(CellPoint(1, 1));
             Assert.Null(sheet.Cells[1, 1].Value);
+            Assert.Equal(new[] { 0, 0 }, buttonRows);
             Assert.Equal(1, sheet.ActiveRowIndex);
 
             // screens that toggle the check box in their CellClick handler get exactly one toggle
             sp.CellClick += (s, e) => sheet.Cells[e.Row, e.Column].Value = !((bool?)sheet.Cells[e.Row, e.Column].Value).GetValueOrDefault();
             // The value starts as false; the handler makes it true. A second toggle by the grid
             // itself would leave it false.
-            p = CellPoint(0, 1);
-            sp.Down(p.X, p.Y);
+            var clicks = sp.RecordClicks();
+            sp.Down(CellPoint(0, 1));
             Assert.Equal(true, sheet.Cells[0, 1].Value);
+            Assert.Equal((0, 1, false), Assert.Single(clicks));
         }
 
         [Fact]
         public void CellDoubleClickReportsTheRowAndColumnUnderThePointer()
         {
             var sp = new ClickSpread(5, 3);
-            CellClickEventArgs got = null, header = null;
-            sp.CellDoubleClick += (s, e) => got = e;
-            sp.CellClick += (s, e) => { if (e.ColumnHeader) header = e; };
+            var doubleClicks = sp.RecordDoubleClicks();
 
             var p = CellPoint(3, 2);
-            sp.DoubleClick(p.X, p.Y);
-            Assert.Equal((3, 2, false), (got.Row, got.Column, got.ColumnHeader));
+            sp.DoubleClick(p);
+            Assert.Equal((3, 2, false), Assert.Single(doubleClicks));
 
             // After row 1 is hidden, the same point lands on row 4, which now occupies row 3's old
             // position.
             sp.ActiveSheet.Rows[1].Visible = false;              // hidden rows take no space
-            sp.DoubleClick(p.X, p.Y);
-            Assert.Equal(4, got.Row);
+            sp.DoubleClick(p);
+            Assert.Equal(new[] { (3, 2, false), (4, 2, false) }, doubleClicks);
 
             // y = 5 falls in the 20-pixel column header, so CellClick reports a header click for
             // column 1.
+            var clicks = sp.RecordClicks();
             sp.Down(CellPoint(0, 1).X, 5);
-            Assert.Equal(1, header.Column);
+            var header = Assert.Single(clicks);
+            Assert.Equal((1, true), (header.Column, header.ColumnHeader));
+        }
+
+        [Fact]
+        public void SeveralHiddenRowsAreAllSkippedByTheHitTest()
+        {
+            var sp = new ClickSpread(5, 3);
+            var doubleClicks = sp.RecordDoubleClicks();
+            sp.ActiveSheet.Rows[0].Visible = false;
+            sp.ActiveSheet.Rows[2].Visible = false;
+
+            // Rows 1, 3 and 4 now fill the first three positions.
+            for (int shown = 0; shown < 3; shown++) sp.DoubleClick(CellPoint(shown, 0));
+            Assert.Equal(new[] { 1, 3, 4 }, doubleClicks.Select(h => h.Row));
         }
 
         [Fact]
@@ -186,6 +260,26 @@
         }
 
         [Fact]
+        public void ClickOnASortedBoundGridReportsTheRowShownThere()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("コード", typeof(int));
+            dt.Columns.Add("名称", typeof(string));
+            dt.Rows.Add(2, "大阪");
+            dt.Rows.Add(1, "東京");
+            var sp = new ClickSpread(1, 1);
+            var sheet = sp.ActiveSheet;
+            sheet.DataSource = dt;
+            sheet.SortRows(0, true, true);
+            var clicks = sp.RecordClicks();
+
+            // Only column 0 is clicked, so the widths of the bound columns do not matter.
+            sp.Down(CellPoint(0, 0));
+            sp.Down(CellPoint(1, 0));
+            Assert.Equal(new[] { "東京", "大阪" }, clicks.Select(h => sheet.Cells[h.Row, 1].Text));
+        }
+
+        [Fact]
         public void DesignerStyleFormGetsItsGridLayoutFromTheResx()
         {
             using (var form = new SpreadResxForm())
